The player health test's name says a hit makes the player invincible for half a second, but the tests only show that a second hit is blocked straight away. Nothing checks that the window closes, so a player who stayed invincible forever would still pass. Add coverage showing a hit inside the window is still blocked and a hit after it costs a point again.

The first `HealthTests` case applies a 3-point hit and then a 1-point hit in the same frame. It checks that only one point is lost, that the "Health" text reads "1", and that the body mesh turns red. The name claims the invincibility lasts half a second, but nothing in the test moves time forward. A `Health` whose invincibility never ended, or ended only after several seconds, would pass unchanged. That is a real gap, because a stuck invincibility flag is exactly the bug a damage cooldown tends to have.

I want a separate fact rather than an extension of the existing one. The existing case pins the cost of the first hit and the visual feedback, and adding a timeline to it would blur what it proves. The new case starts the game the same way, through `StartGame` and `PlayerHealth`. It then probes both sides of the window: one hit, `Run(0.4f)`, another hit that must still be blocked, then `Run(0.2f)` and a third hit that must land. Using 0.4 and then 0.2 keeps each probe a tenth of a second away from the 0.5 boundary. Frame stepping inside `Run` should not push either probe across the line, so I avoid asserting the exact instant the window closes.

I do not want to hard-code the starting health. The existing test implies the player loses one point and is left with 1, but that depends on the game's setup. Instead I read `currentHealth` into a local first and assert relative to it. I use `var` so the test works whatever numeric type `currentHealth` has.

Take a start of 2 as an example. Today, nothing observes the third hit at all. With the new case, after the first hit health is 1. After the blocked second hit at 0.4 s it is still 1. After the third hit at 0.6 s it is 0, and the "Health" text should read "0", which is what `(start - 2).ToString()` gives. Reaching zero probably triggers the player's death handling. For that reason I assert immediately after the hit, without running further, so any game-over logic does not interfere. If the start were larger, the same steps would leave `start - 2`, with the text following it.

The file header lists what the tests exercise and, on health, currently says only "player and enemy health under damage". I extend that phrase so the header mentions the invincibility window running out. No other tests or helpers change. The new case uses only `StartGame`, `PlayerHealth`, `Run`, `Text` and `ApplyDamage`, which the file already calls in the same way.

@@ -1,5 +1,6 @@
 /*
- * Exercises actor behaviour on running scenes: player and enemy health under damage, the
+ * Exercises actor behaviour on running scenes: player and enemy health under damage, including
+ * the end of the player's invincibility window, the
  * directional light's two presets, the camera-relative and agent move states, and the hand-overs
  * between camera states. Each test builds its scene with the shared helpers, advances it with Run
  * and then asserts on component fields, animator clips, logged sounds or private state read with
@@ -33,6 +34,27 @@
         }
 
         [Fact]
+        public void InvincibilityEndsAfterHalfASecondSoTheNextHitLands()
+        {
+            StartGame();
+            Health health = PlayerHealth;
+            var start = health.currentHealth;
+
+            // A hit 0.4 seconds after the first still falls inside the invincibility window.
+            health.ApplyDamage(1);
+            Run(0.4f);
+            health.ApplyDamage(1);
+            Assert.Equal(start - 1, health.currentHealth);
+
+            // Another 0.2 seconds takes the total past half a second, so the third hit costs a
+            // point again and the health text follows it.
+            Run(0.2f);
+            health.ApplyDamage(1);
+            Assert.Equal(start - 2, health.currentHealth);
+            Assert.Equal((start - 2).ToString(), Text("Health"));
+        }
+
+        [Fact]
         public void AnEnemyReactsToDamageOneAndTwoAndDiesInSmokeAtZero()
         {
             StartGame();
